The Oracle size estimate for a table counts only row data: number of rows times average row length. Index space is left out, although the SQL Server counterpart includes it, so heavily indexed tables look smaller on Oracle than they are, and figures from the two databases cannot be compared. Callers should be able to ask for the estimate with the space held by the table's indexes counted in. It has to be a choice: anyone who asks the way they do today must keep getting the same rows and size as now.

GetTableSpaceUsed builds its size from two statistics, NUM_ROWS and AVG_ROW_LEN, and multiplies them. That describes the rows and nothing else. The comment above the multiplication admits as much: unlike the SQL Server version, index space is left out. For a narrow table with several indexes, the missing part can be as large as the part that is counted, and a caller has no means of getting it from this class.

The example in that comment shows the gap. A table of 1000 rows averaging 120 bytes gives 120000 today. Suppose it also has two indexes, each holding one 65536-byte extent. Those 131072 bytes appear nowhere in the result. With the indexes asked for, the same table should give 251072, and without them it should still give 120000.

I don't want to fold the indexes into the existing figure. The Oracle cleaner calls this method with a table name and a connection for its event data and event changes tables, and it probably weighs the size against some limit. A silently larger number could make it clean earlier than it does now. So the choice becomes a third argument, includeIndexes, on an overload, and the two-argument method passes false. I prefer that to an optional parameter because the existing signature stays in place, so assemblies already compiled against it keep working as well as source code.

For the index figure there are two natural sources. One is the leaf block count in the index statistics multiplied by a block size, which needs the tablespace's block size, ignores branch blocks and depends on the statistics being fresh. The other is user_segments, which records the bytes allocated to each segment. I take the second: it is a single sum, it needs no block arithmetic, and allocated space is what someone asking about space wants to know. The cost is that the total mixes an estimate for rows with an allocation for indexes, so a tiny index counts for its whole first extent. The summary on the overload should say so.

The query has to pick the right segments. In Oracle an index may carry the same name as a table, because indexes have their own namespace, so matching on segment name alone could add a table's segment to the sum. Restricting segment_type to values starting with INDEX prevents that and still takes in index partitions and subpartitions. Since user_indexes lists indexes the user owns, even on somebody else's table, I also require table_owner to be the current user. Index-organized tables need care too: their top index is where the rows live, and counting it would add the row data twice, so that index type is excluded.

A table without indexes makes the sum null, and so does one whose index segments have not been allocated yet. The query turns that into 0 with nvl, so the result equals the plain row estimate instead of depending on how a null converts. The scalar goes through the same DBConverter call that already handles NUM_ROWS and AVG_ROW_LEN, which keeps numeric conversion in one style.

The index query runs only once a row for the table has been found and only when includeIndexes is true. The default path therefore issues no extra command, and the null result at the end of the method stays as it is. At that point the reader is still open on the connection, which is acceptable here because Oracle allows several open cursors on one connection. The new command uses TimeoutSpaceUsed, since it belongs to the same space calculation. The name is bound as a parameter and must match the dictionary's spelling of the table name, just as the summary should state.

Two comments need attention as well. The remark that index space is left out is no longer true without qualification, so it has to say that this holds unless the caller asks for indexes. The description at the top of the file should mention the option too, because that is where a reader learns what the class offers. The SQL itself sits better as a constant beside the timeouts than inside the helper, with the reasons for its filters next to it.

A test against a real schema should pin down four things. The two-argument call and the call with false should return the same rows and size. With true, the size should exceed that by exactly the bytes user_segments reports for the table's indexes, while the row count stays the same. A table with no indexes should give equal sizes either way. Finally, an index that shares its table's name should not pull the table's own segment into the total.

@@ -1,7 +1,8 @@
 /*
  * Oracle counterpart of the SQL Server procedure helpers: it gets a project's ID by name and
- * estimates a table's rows and size on a connection supplied by the caller. The lock in the single
- * shared instance serialises project ID requests within the process.
+ * estimates a table's rows and size, on request with the space of its indexes, on a connection
+ * supplied by the caller. The lock in the single shared instance serialises project ID requests
+ * within the process.
  */
 using System.Data;
 using System.Data.OracleClient;
@@ -16,6 +17,15 @@
         
         private const int TimeoutUpdateProject = 60;
         private const int TimeoutSpaceUsed = 1200;
+
+        // An index can have the same name as a table, hence the check of the segment type. The top
+        // index of an index-organized table holds the rows themselves and would count them twice.
+        private const string IndexSpaceQuery =
+            "select nvl(sum(s.bytes), 0) from user_segments s" +
+            " where s.segment_type like 'INDEX%'" +
+            " and s.segment_name in (select i.index_name from user_indexes i" +
+            " where i.table_name = :tableName and i.table_owner = user" +
+            " and i.index_type <> 'IOT - TOP')";
 
         private object LockUpdateProject = new object();
 
@@ -47,7 +57,20 @@
             return long.Parse(s.Split(new[] { ' ' })[0]) * 1024L;
         }
 
+        /// <summary>
+        /// Estimates the rows and size of a table without the space of its indexes.
+        /// </summary>
         public TableInfo GetTableSpaceUsed(string tableName, OracleConnection connection)
+        {
+            return GetTableSpaceUsed(tableName, connection, false);
+        }
+
+        /// <summary>
+        /// Estimates the rows and size of a table. With includeIndexes, the size also contains the
+        /// bytes allocated to the table's indexes, so even a tiny index counts with its whole
+        /// first extent. The table name must match the spelling in the data dictionary.
+        /// </summary>
+        public TableInfo GetTableSpaceUsed(string tableName, OracleConnection connection, bool includeIndexes)
         {
             // Refreshes the table statistics so that the NUM_ROWS and AVG_ROW_LEN values read
             // below are current; without this they may be stale or empty.
@@ -69,8 +92,13 @@
                     long rowLen = AlvaVio.Library.DB.DBConverter.ConvertDBValue<long>(reader["AVG_ROW_LEN"]);
                     // Size is an estimate from the average row length; for example, 1000 rows of
                     // 120 bytes give 120000. Unlike the SQL Server version, it leaves out index
-                    // space.
+                    // space unless the caller asks for it.
                     long size = rows * rowLen;
+
+                    if (includeIndexes)
+                    {
+                        size += GetIndexSpaceUsed(tableName, connection);
+                    }
 
                     return new TableInfo(rows, size);
                 }
@@ -78,5 +106,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Bytes allocated to the indexes of a table; 0 if it has none.
+        /// </summary>
+        private static long GetIndexSpaceUsed(string tableName, OracleConnection connection)
+        {
+            OracleCommand command = new OracleCommand(IndexSpaceQuery, connection);
+            command.Parameters.AddWithValue("tableName", tableName);
+            command.CommandTimeout = TimeoutSpaceUsed;
+
+            return AlvaVio.Library.DB.DBConverter.ConvertDBValue<long>(command.ExecuteScalar());
+        }
     }
 }
